The "Z-Report" context menu entry is offered for a matching selection even when no present printer driver can print a daily Z report, so choosing it does nothing. Offer the entry only when such a printer is there, so users do not pick a dead action.

AvailableForSelection ends by asking whether the operation type lists the "CashierTurnover" add-on property, and for a selection that passes the earlier checks that answer alone decides whether the entry appears. The printer is first looked at in Execute, which returns NotPerformed if there is no ICashReceiptPrinterController or if its SupportedCommands lacks DeviceCommands.DailyZReport. The two methods therefore disagree: one offers what the other already knows it will refuse.

I want both to ask the same question, so the choice of printer and the command check move into one private helper that returns the usable printer or null. Copying the condition into AvailableForSelection would also work, but the two copies could drift apart. The preference stays as it is: the sales data controller driver wins if it implements the interface, otherwise the cash receipt printer driver is taken. It is tempting to try the receipt printer when the preferred driver lacks the command, but Execute is documented as printing the report of the printer the turnover went through, and a fallback could run the report on a different device. I leave that alone.

Take a selection whose type lists "CashierTurnover" while both drivers are null. Today AvailableForSelection gives true and Execute then gives NotPerformed; with the helper, AvailableForSelection gives false. With a receipt printer that supports DailyZReport and no sales data controller, it gives true before and after, and Execute sends the same command. A type without the property still gives false, and the printer is not consulted at all.

Execute keeps its null check, since a driver may go away between opening the menu and choosing the entry. The header comment has to mention the new condition. Tests should pin down no driver, a driver without the command, a driver with it, and a preferred driver lacking the command beside a capable receipt printer, which must hide the entry. It still has to be checked that the menu asks for availability each time it opens; if it does not, a printer set up later would leave the entry hidden for a while.

@@ -1,8 +1,8 @@
 /*
  * Adds a "Z-Report" entry to entity context menus. AvailableForSelection offers it only for a
  * non-empty selection of operations that share one operation type with a known operation number,
- * and that type must list the "CashierTurnover" add-on property. Execute then sends the daily Z
- * report command to a cash receipt printer driver.
+ * and that type must list the "CashierTurnover" add-on property. A cash receipt printer driver with
+ * the daily Z report command must be present as well. Execute then sends the command to that driver.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,9 @@
 		// list. The check keeps Value below safe.
 		if (operationType == null) { return false; }
 
-		return OperationProperty.GetAddonProperties(operationType.Value, true).Contains("CashierTurnover");
+		// Without a printer for the report Execute would do nothing, so the entry is not offered.
+		return OperationProperty.GetAddonProperties(operationType.Value, true).Contains("CashierTurnover")
+			&& GetZReportPrinter() != null;
 	}
 
 	/// <summary>
@@ -95,10 +97,8 @@
 	/// </summary>
 	public EntityMenuActionResult Execute(List<SourceItemId> selectedEntities, string sourceInfo)
 	{
-		// The sales data controller is preferred if it also implements the printer controller
-		// interface. Otherwise the cash receipt printer driver is used.
-		var printer = (BusinessDomain.DeviceManager.SalesDataControllerDriver as ICashReceiptPrinterController) ?? BusinessDomain.DeviceManager.CashReceiptPrinterDriver as ICashReceiptPrinterController;
-		if (printer == null || !printer.SupportedCommands.Contains(DeviceCommands.DailyZReport))
+		var printer = GetZReportPrinter();
+		if (printer == null)
 			return EntityMenuActionResult.NotPerformed;
 
 		// The command runs inside two device manager wrappers. The two out values of DailyZReport
@@ -110,4 +110,12 @@
 	}
 
 	#endregion
+
+	// The sales data controller is preferred if it also implements the printer controller interface.
+	// Otherwise the cash receipt printer driver is used. Null if the chosen one lacks the command.
+	private static ICashReceiptPrinterController GetZReportPrinter()
+	{
+		var printer = (BusinessDomain.DeviceManager.SalesDataControllerDriver as ICashReceiptPrinterController) ?? BusinessDomain.DeviceManager.CashReceiptPrinterDriver as ICashReceiptPrinterController;
+		return printer != null && printer.SupportedCommands.Contains(DeviceCommands.DailyZReport) ? printer : null;
+	}
 }
